The size of the fire animation frame is written out in three forms in `CellExplosion`: as a `Vector2` that Update casts back to ints, and as a hand-typed 32,32 origin. Changing the frame size means touching all of them and keeping them in step. One definition should drive all three.

Today `CellExplosion` keeps its frame dimensions in `frameSize`, a `Vector2` of 64 by 64. Every Update converts it back to integers with `(int)frameSize.X` and `(int)frameSize.Y` to build `sourceRectangle`. Separately, `frameOrigin` is set to 32,32. Its comment says it is half the frame size, but nothing enforces that. If someone moves to a 48-pixel strip and updates only `frameSize`, the origin stays at 32,32 and each frame is no longer centred on `position` or scaled about its middle. The float storage also does no work: the values are pixel counts that only ever feed integer rectangle arithmetic.

I want the width and height held as integer constants. The origin should be computed from them, and the rectangle should be built from them without casts. Because constants may be used in other field initialisers, `frameOrigin` can be written as `new Vector2(frameWidth / 2f, frameHeight / 2f)`. I use `2f` so an odd frame size still gets a true half-pixel centre rather than an integer-truncated one. I considered keeping `frameSize` and setting the origin in the constructor. That splits the definition across two places again, and it still leaves the casts in Update. Constants avoid both problems.

Nothing outside the class reads these fields, since they are private. Callers only ever construct a `CellExplosion` from a position and add it to the world's explosion list, so no call site changes. The comment in Update about frame 3 starting at x = 192 stays true. The comment above `frameOrigin` becomes accurate by construction.

The values are unchanged. Take frame 3. Today `sourceRectangle` is (64 × 3, 0, 64, 64) = (192, 0, 64, 64), and it is exactly the same with `frameWidth` and `frameHeight`. For frame 0 both give (0, 0, 64, 64). The origin is 32,32 before and after, because 64 / 2f is 32f. A test could check that `frameOrigin` equals half the frame size and that the rectangle for frame n starts at 64·n with a width of 64.

@@ -120,11 +120,12 @@
         Texture2D texture = MainGame.instance.content.Load<Texture2D>("Textures\\Game\\fire");
         Rectangle sourceRectangle = Rectangle.Empty;
         float timeForFrame = 0.03f;
-        Vector2 frameSize = new Vector2(64, 64);
+        const int frameWidth = 64;
+        const int frameHeight = 64;
         /// <summary>
         /// Half the frame size, so each frame is centred on position and scaled about its middle.
         /// </summary>
-        Vector2 frameOrigin = new Vector2(32, 32);
+        Vector2 frameOrigin = new Vector2(frameWidth / 2f, frameHeight / 2f);
         int frameCount = 10;
 
         int frame;
@@ -154,7 +155,7 @@
             }
 
             // Frames sit side by side in the strip: frame 3 starts at x = 64 × 3 = 192.
-            sourceRectangle = new Rectangle((int)frameSize.X * frame, 0, (int)frameSize.X, (int)frameSize.Y);
+            sourceRectangle = new Rectangle(frameWidth * frame, 0, frameWidth, frameHeight);
 
             base.Update(gameTime);
         }
